The number of items a player owns is shown only in the item list, and each row reads it once, when it loads. If the number changes later, the row keeps the old figure, even after the list is enabled again. The item detail window, which the shop also opens, shows no number at all.

Show the owned count in the detail window, on its own line below the explanation, and keep it current while the window runs. List rows should be current whenever the list is enabled, and callers should be able to request a refresh. Lists that add their own rows may stay as they are.

The owned count matters in two places: the row in the item list and the window that describes a single item. Today only the row has it. When a row loads, `_afterLoad` calls `getItemNum` with the item's category and id, formats the result through message 2099 and writes it into `itemListNumMc.textDt`. The number lives in a local variable, so once the method ends nothing remembers what was written and nothing ever writes it again.

The comment above that read gives the intent: the count comes from the profile and is not stored in the row. That avoids a second copy of the data, but the text on screen is itself a copy, and it is the one that goes stale. The fix has to accept that the row displays a remembered number and give it a way to notice when the profile disagrees.

The detail window has a simpler gap. Its constructor fills `DetailsTextMc.textDt` with `m_explanation` and nothing else, so a player reading about an item does not learn how many they hold. `MultiShopSelect` opens this same window, and a shop is where that figure is probably most useful. Since the constructor already receives a `ProfileItemData`, it has the category and id the lookup needs, and no caller has to pass anything new.

For the window I want to reuse text that already exists. I could look for a dedicated count field in the `ItemDetailsMc` clip, but I have no evidence that the symbol has one, and asking for a missing child would probably fail at run time. Adding a line to the details text needs no new artwork. I put the count after the explanation, so the explanation starts exactly where it does today. The cost is that a very long explanation could push the count out of the field, which has to be checked on screen with the longest item text.

Both places need the same three things: read the count, format it with message 2099, and tell whether it has moved since it was last shown. I put these in one small class, `HoldItemListItemOwnedNum`. It reads the profile when constructed, `update()` reads again and returns true only if the number differs, and `m_text` gives the formatted text. The row and the window each keep their own writing code, because their clips and child paths differ, and the row and the window then cannot drift apart in wording.

The window is easy to keep current because its owner already drives it through `control()`. Each call can compare the count and rewrite the details text only when it has changed. That is one profile lookup per call, and the text field is left alone in the ordinary case. The order inside `control()` matters. Running the window can fire the close callback, and a caller may well respond by releasing the whole object, which clears the clip. So the count is checked before `_window.control()`, and the method still does nothing when `_window` is null.

For the list, the natural moment is `enable`. The override in `HoldItemListItemScroll` only forwards to the base class at present, and `HoldItemListMain` passes it true or false depending on the active tab. Refreshing when the argument is true means a list that comes back into use is right without any change in that caller. I refresh before calling the base, so rows already loaded carry the right number by the time the list becomes active, and any row that loads afterwards reads the profile for itself. With false there is nothing to do beyond the base call.

I considered refreshing rows on every `control()` call of the list, as the window does. I would have to override a base method whose declaration I would first need to check, and it would cost a lookup for every loaded row on every call. Enabling covers the usual return to the list. For a caller that changes an item while the list stays enabled, `refreshItemNum()` is public on the scroll and can be called directly.

To refresh its rows the scroll has to know them. I keep a list of `HoldItemListItemScrollItem` and add to it in a protected method, `_addItemRow`, which also passes the row to `_addItem` as before. The list comes from a field initialiser, which in C# runs before any constructor body, so it exists even if `base.construct` should call `enable` along the way. `_setScrollItem` also runs from the constructor and is safe for the same reason. On release the list is cleared after the base has finished, so later calls find no rows.

`HoldItemListRankupScroll` overrides `_setScrollItem`, so it probably calls `_addItem` itself. Its rows would then never enter the new list and would go on showing the count they read on loading, as they do now. I leave that alone, since it is a separate screen with its own symbol, but `_addItemRow` is protected so that class can adopt it with a one-word change. Its rows inherit from the same row class and still get their first count through the same `_afterLoad`, unless that too is overridden.

A row may be refreshed before it has loaded. At that point its clip is still the empty placeholder and has no `itemListNumMc` child, so writing to it would be wrong. The row therefore creates its count object only in `_afterLoad`, after `construct(item)`, and treats a null count object as nothing to refresh. Loading later reads the current number anyway, so skipping loses nothing. Release sets the field back to null, which puts a released row in the same harmless state.

Take a row that loads while the player holds 3 of an item, after which the number drops to 2. Under the present lines the row shows message 2099 formatted with 3, and a call to `enable(true)` goes straight to the base and leaves that text standing. Under the new lines the count object remembers 3, `update()` reads 2 and returns true, and the row is rewritten with 2. A second `enable(true)` reads 2 again, gets false, and writes nothing.

Now take the window for an item whose explanation is "Restores health" when the player holds none. Today the details field receives just "Restores health". With the change it receives that text, a line break, and message 2099 formatted with 0. I show zero deliberately: in a shop, owning none is information, and hiding the line would leave the player wondering. If a purchase raises the count to 1 while the window is running, the next `control()` rewrites the field with 1.

A test should pin down the behaviour and not the helper's internals. For the list: a loaded row shows the new count after `enable(true)` and after `refreshItemNum()`, a row not yet loaded is left alone by both, and `enable(false)` leaves the text as it is. For the window: the details text holds the explanation followed by the count, it follows a change on the next `control()`, and closing from inside `control()` with a handler that calls `release()` raises nothing. Whether a message-2099 line reads well beneath an explanation has to be judged by eye.

@@ -19,6 +19,8 @@
 	private MovieClip _mc				= null;
 	private	ZnCallback.DefaultCallback _cbClose = null;
 	private	ItemIcon _imgItem			= null;
+	private	ProfileItemData _itemData	= null;
+	private	HoldItemListItemOwnedNum _ownedNum = null;
 	
 	public HoldItemListItemDetail(
 		ProfileItemData itemData,
@@ -39,10 +41,9 @@
 			_mc.getChildByTree("EffectTitleTextMc.textDt"),
 			2110);
 		
-		TextControl.setText(
-			_mc.getChildByTree("DetailsTextMc.textDt"),
-			itemData.m_explanation
-		);
+		_itemData = itemData;
+		_ownedNum = new HoldItemListItemOwnedNum(itemData);
+		_setDetailsText();
         
         _imgItem = new ItemIcon(itemData.m_spec, 0);
         DisplayObjectContainer nullMc = _mc.getChildByName("ItemNull") as DisplayObjectContainer;
@@ -75,7 +76,25 @@
 	
 	public void control()
 	{
-		if(_window != null) _window.control();
+		if(_window == null) return;
+
+		// Checked before the window runs, because its close callback may lead the caller to
+		// release() this object.
+		if(_ownedNum.update()) _setDetailsText();
+
+		_window.control();
+	}
+
+	/// <summary>
+	/// Writes the explanation with the owned count on its own line below it. The count comes last
+	/// so that the explanation always starts at the top of the field.
+	/// </summary>
+	private void _setDetailsText()
+	{
+		TextControl.setText(
+			_mc.getChildByTree("DetailsTextMc.textDt"),
+			_itemData.m_explanation + "\n" + _ownedNum.m_text
+		);
 	}
 
 	/// <summary>
@@ -87,12 +106,58 @@
 		if (_cbClose != null) _cbClose();
 	}
 	
+}
+
+
+/// <summary>
+/// Owned count of one item, as last shown on screen. The list rows and the detail window both use
+/// it, so they read and word the count in the same way.
+/// </summary>
+public class HoldItemListItemOwnedNum
+{
+	private ProfileItemData _itemData = null;
+	private int _num = 0;
+
+	/// <summary>
+	/// The count formatted for display.
+	/// </summary>
+	public string m_text
+	{
+		get{return Printf.printf(MessageManager.getInstance().getMessage(2099), _num);}
+	}
+
+	public HoldItemListItemOwnedNum(ProfileItemData itemData)
+	{
+		_itemData = itemData;
+		_num = _readNum();
+	}
+
+	/// <summary>
+	/// Reads the count again. Returns true if it differs from the last one, in which case the
+	/// owner has to write m_text again.
+	/// </summary>
+	public bool update()
+	{
+		int num = _readNum();
+		if(num == _num) return false;
+
+		_num = num;
+		return true;
+	}
+
+	private int _readNum()
+	{
+		return ProfileSystem.m_profileUser.getItemNum( _itemData.m_category, _itemData.m_id);
+	}
 }
 
 
 public class HoldItemListItemScroll : ScrollViewBase
 {
 	HoldItemListMain.CallBackClickItemDetail		_cbItemClick = null;
+
+	// Rows whose owned count is refreshed. Created here because the constructor already adds rows.
+	private List<HoldItemListItemScrollItem> _aItemRow = new List<HoldItemListItemScrollItem>();
 	
 	public HoldItemListItemScroll(MovieClip mc, List<ProfileItemData> aItemData, HoldItemListMain.CallBackClickItemDetail cbItemClick)
 	{
@@ -108,11 +173,39 @@
 		base.release();
 	
 		_cbItemClick = null;
-	}
-
+		_aItemRow.Clear();
+	}
+
+	/// <summary>
+	/// Enabling the list also brings the owned counts up to date, since they may have changed
+	/// while it was disabled.
+	/// </summary>
 	public override void enable(bool bEnable)
 	{
+		if(bEnable) refreshItemNum();
+
 		base.enable(bEnable);
+	}
+
+	/// <summary>
+	/// Brings the owned count of every loaded row up to date. Call it when items change while the
+	/// list stays enabled.
+	/// </summary>
+	public void refreshItemNum()
+	{
+		foreach(HoldItemListItemScrollItem row in _aItemRow)
+		{
+			row.refreshItemNum();
+		}
+	}
+
+	/// <summary>
+	/// Adds a row to the view and includes it in refreshItemNum().
+	/// </summary>
+	protected void _addItemRow(HoldItemListItemScrollItem row)
+	{
+		_aItemRow.Add(row);
+		_addItem(row);
 	}
 
 	protected void _cbTouchScroll(ScrollViewItemBase baseItem)
@@ -138,7 +231,7 @@
 
 			HoldItemListItemScrollItem newItem = new HoldItemListItemScrollItem(item, itemData);
 
-			_addItem(newItem);
+			_addItemRow(newItem);
 		}
 	}
 }
@@ -148,6 +241,8 @@
 {
 	private ProfileItemData _itemData = null;
 	private ItemIcon _img = null;
+	// Null until the row has loaded, and again after release.
+	private HoldItemListItemOwnedNum _ownedNum = null;
 
 	public ProfileItemData m_itemData
 	{
@@ -175,8 +270,28 @@
 			_img.Release();
 		}
 		_img = null;
+		_ownedNum = null;
 
 		base.release();
+	}
+
+	/// <summary>
+	/// Rewrites the owned count if it has changed. A row that has not loaded yet is skipped; it
+	/// reads the current count when it loads.
+	/// </summary>
+	public void refreshItemNum()
+	{
+		if(_ownedNum == null) return;
+
+		if(_ownedNum.update()) _setNumText();
+	}
+
+	private void _setNumText()
+	{
+		TextControl.setText(
+			_mc.getChildByTree("itemListNumMc.textDt"),
+			_ownedNum.m_text
+		);
 	}
     
 	protected override void _afterLoad()
@@ -186,19 +301,15 @@
 		MovieClip item = ResourceManager.getInstance().createResource( _getSymbolName(), "OtherMenu/UI_OtherItem.swf");
 		construct(item);
 		
-		// The owned count is read from the user's profile, by category and id, when the row loads,
-		// so it is not stored in the row.
-		int num = ProfileSystem.m_profileUser.getItemNum( _itemData.m_category, _itemData.m_id);
-
 		TextControl.setText(
 			_mc.getChildByTree("itemListNameMc.textDt"),
 			_itemData.m_name
 		);
 
-		TextControl.setText(
-			_mc.getChildByTree("itemListNumMc.textDt"),
-			Printf.printf(MessageManager.getInstance().getMessage(2099), num)
-		);
+		// The owned count is read from the user's profile when the row loads; refreshItemNum()
+		// compares against it later.
+		_ownedNum = new HoldItemListItemOwnedNum(_itemData);
+		_setNumText();
 
         _img = new ItemIcon(_itemData.m_spec, 0);
         DisplayObjectContainer nullMc = item.getChildByName("itemNull") as DisplayObjectContainer;
